The five labels along the bottom of the main menu get their text size from the scene's height but their positions from its width. On a narrower or taller screen the words grow into each other, and Play reaches further still each time it pulses. The row should stay readable on any screen shape. Neighbouring labels should keep a small clear space between them and from the screen edges, even when Play is at its largest. When there is too little room, all five should get smaller together. Where the row already has that room, its sizes and positions must stay as they are, and each label must open the same scene as now.

The bottom row mixes two measures. Account, Servers, Heroes and Graveyard take a text size of 0.07 of the scene height, while their horizontal positions are offsets from the center in fractions of the scene width: 0.32 and 0.16 to the left, 0.16 and 0.36 to the right. Nothing relates one measure to the other, so the row only works for shapes where the width happens to be generous compared with the height.

The words therefore keep their size when the scene gets narrower, while the distance between them shrinks. Play makes it worse, because its action scales it up to 1.5 times its base scale and back, forever. A row that just fits while Play is at rest can still collide with Servers and Heroes once every pulse.

A worked example helps. In a 1280x720 scene the text size is 50.4, and Account and Servers are 0.16 of the width apart, which is 204.8. Suppose the font draws each of those words 170 wide at that size. Their half widths add up to 170, so the space between them is about 35. In a 960x720 scene the text size is still 50.4 and the words are still 170 wide, but the distance is now 153.6, so they overlap by 16.4.

The simplest idea would be to derive the text size from the width instead of the height. That would change how the menu looks on every screen, including those where the row is fine today, and it would still be a guess about how wide the font draws each word. Taking the smaller of a height fraction and a width fraction has the second weakness too. The labels can report their own width, so I would rather measure than guess.

Another way is to lay the words out again from left to right using their widths. That uses the space better on a narrow scene, but Play would leave the center and every position would depend on every word. I prefer to keep the positions, which are the part of the layout people recognise, and let only the text size give way.

So the rule is one common factor. For each pair of neighbours I take the distance between their positions, subtract a gap of 0.01 of the scene width, and divide by the sum of their half widths. The first label is compared with the left edge and the last one with the right edge in the same way. The smallest quotient wins, starting from 1, so the factor can only reduce the text and never enlarge it. If it is below 1, all five text sizes are multiplied by it, which keeps Play larger than the others in the same proportion.

Play has to be measured at its peak, not at rest. The pulse factor therefore becomes a constant, Play_Pulse_Scale, which both the action and the measurement use. With two separate 1.5 literals, somebody could make the pulse stronger and quietly bring the collision back. I assume a fresh label has a scale of 1, so that multiplying its measured width by the constant gives the true peak width.

With the same assumed widths, the 960x720 scene has a gap of 9.6, and Account and Servers give (153.6 - 9.6) / 170, or about 0.847. If Play is 110 wide at rest, its peak half width is 82.5, and with the 85 of Servers that pair gives about 0.86, so the first pair decides. The text size drops from 50.4 to about 42.7, the two words become 144 wide, and exactly the 9.6 gap remains between them. In the 1280x720 scene the same pair gives 192 / 170, which is above 1, so it asks for no reduction.

The four plain labels are built from nearly identical runs of assignments, and the measurement needs all of them together with Play. I fold those runs into rowLabel, which takes the text, the horizontal offset and what to do on a tap. The offsets keep their values with a sign, so Account passes -0.32 and Graveyard 0.36. The tap still acts only when the third callback argument is true, and AccountScene still reads Globals.linkedEmail at the moment of the tap, because it sits inside the lambda. Play keeps its own block, since it differs in its action, its touch colour and its queued scene change.

Order matters in one place. The account reminder comes right after the Account label, and it probably places its mark from that label's size and position. The row must therefore be complete and fitted before the reminder is built, or the mark would sit where the larger word used to end. That is why Servers, Heroes and Graveyard now come before it instead of after the settings flush. The reminder becomes a later child than those three, which should not show, as it stands on the far side of Account.

The flush itself does not depend on the labels, and building labels writes no settings in these lines, so bringing three of them forward does not affect what is saved. The background is still created after all the labels. Other scenes open this menu with new MainMenuScene(size), and that constructor keeps its signature. BackgroundSprite, which several of them also use, is not involved.

One thing still has to be checked: a label must report a new width once its text size is assigned again, and the width should grow roughly in line with the text size. The factor itself uses only widths measured before the resize, so it is right either way, but the reminder probably reads the width afterwards. If the font rounds to whole sizes, the remaining gap may differ by a pixel or so, which the 0.01 margin should absorb.

Very tall scenes are the extreme case. At 720x1280 the text size starts at 89.6, and the same assumed font would make Account about 302 wide against a distance of 115.2. The factor comes to about 0.36 and the text to about 32, which is small but still readable and separate. I do not add a minimum size, because any floor would bring the overlap back exactly where the room is shortest. The divisor cannot be zero, because every label in the row has a text.

A test should build the menu at a wide and at a narrow size. At the wide size, where every pair has its gap, the text sizes should be exactly 0.07 and 0.08 of the height and the positions should match the fractions. At the narrow size, each pair's half widths plus the gap should fit within the distance between them, with Play counted at 1.5 times its width, and Graveyard should end inside the right edge. It should also confirm that the ratio between Play's text size and the others is kept and that each label still leads to its own scene.

@@ -1,7 +1,8 @@
 /*
  * Builds the main menu after login, with the player's display object and a row of touch labels
  * that open the character selection, account, server, heroes and graveyard scenes. Everything is
- * laid out as fractions of the scene size, so it scales with the screen. The constructor also
+ * laid out as fractions of the scene size, and the label text shrinks further when the row would
+ * otherwise run together or off the scene. The constructor also
  * reads global login data and launch-count settings, which decide whether an account reminder mark
  * appears. It flushes settings and may post a purchase check before the scene is shown.
  */
@@ -64,6 +65,70 @@
         /// </summary>
         const int Account_Notif_Lauch_Count = 3;
 
+        /// <summary>
+        /// Largest scale the Play label reaches while it pulses, relative to its base scale.
+        /// </summary>
+        const float Play_Pulse_Scale = 1.5f;
+
+        /// <summary>
+        /// Clear space kept beside every label of the bottom row, as a fraction of the scene width.
+        /// </summary>
+        const float Row_Gap = 0.01f;
+
+        /// <summary>
+        /// Builds a plain label of the bottom row. offsetX is its distance from the scene center as
+        /// a fraction of the scene width, and open runs when the label is tapped.
+        /// </summary>
+        static LabelNode rowLabel(string text, float offsetX, Vector2 size, System.Action open)
+        {
+            LabelNode label = new LabelNode();
+            label.text = text;
+            label.bold = true;
+            label.outlined = false;
+            label.textSize = size.Y * 0.07f;
+            label.position = size * 0.5f;
+            label.position.Y += size.Y * 0.3f;
+            label.position.X += size.X * offsetX;
+            label.onTouchEnd = (Node n, TouchLocation t, bool c) => {
+                if (c)
+                    open();
+            };
+            label.touchable = true;
+            return label;
+        }
+
+        /// <summary>
+        /// Shrinks the text of all row labels by one common factor when any of them would come too
+        /// close to a neighbour or a scene edge. The row is given from left to right; positions
+        /// stay as they are, and a row that already fits is left alone.
+        /// </summary>
+        static void fitRow(LabelNode[] row, LabelNode pulsing, float width)
+        {
+            float gap = width * Row_Gap;
+            float fit = 1f;
+            // The left scene edge acts as a neighbour without any width.
+            float lastX = 0f;
+            float lastHalf = 0f;
+            foreach (LabelNode label in row)
+            {
+                float half = label.size.X * 0.5f;
+                // The pulsing label has to fit at its largest, not only at rest.
+                if (label == pulsing)
+                    half *= Play_Pulse_Scale;
+                fit = MathHelper.Min(fit, (label.position.X - lastX - gap) / (lastHalf + half));
+                lastX = label.position.X;
+                lastHalf = half;
+            }
+            // The last label also has to stay clear of the right scene edge.
+            fit = MathHelper.Min(fit, (width - lastX - gap) / lastHalf);
+
+            if (fit < 1f)
+            {
+                foreach (LabelNode label in row)
+                    label.textSize *= fit;
+            }
+        }
+
         public MainMenuScene(Vector2 size) : base(size) 
         {
             // Needs Globals.h_resp, which LoadingScene sets before moving here, so this scene
@@ -92,7 +157,7 @@
             // The Play label pulses between its base scale and 1.5 times it, one second each way,
             // forever.
             play.run(GAction.repeatForever(GAction.sequence(
-                GAction.scaleTo(play.scale.X * 1.5f, 1, StepType.easeInOutSin),
+                GAction.scaleTo(play.scale.X * Play_Pulse_Scale, 1, StepType.easeInOutSin),
                 GAction.scaleTo(play.scale.X, 1, StepType.easeInOutSin)
             )));
             play.touchColor = Microsoft.Xna.Framework.Color.Gray;
@@ -111,22 +176,26 @@
             play.touchable = true;
             addChild(play);
 
-            LabelNode accountBtn = new LabelNode();
-            accountBtn.text = "Account";
-            accountBtn.bold = true;
-            accountBtn.outlined = false;
-            accountBtn.textSize = size.Y * 0.07f;
-            accountBtn.position = size * 0.5f;
-            accountBtn.position.Y += size.Y * 0.3f;
             // Row X positions as fractions of width: Account 0.18, Servers 0.34, Play 0.5, Heroes
             // 0.66, Graveyard 0.86.
-            accountBtn.position.X -= size.X * 0.32f;
-            accountBtn.onTouchEnd = (Node n, TouchLocation t, bool c) => {
-                if (c)
-                    MainGame.FadeTo(new AccountScene(Globals.linkedEmail, size));
-            };
-            accountBtn.touchable = true;
+            LabelNode accountBtn = rowLabel("Account", -0.32f, size,
+                () => MainGame.FadeTo(new AccountScene(Globals.linkedEmail, size)));
             addChild(accountBtn);
+
+            LabelNode serverBtn = rowLabel("Servers", -0.16f, size,
+                () => MainGame.FadeTo(new ServerScene(size)));
+            addChild(serverBtn);
+
+            LabelNode heroesBtn = rowLabel("Heroes", 0.16f, size,
+                () => MainGame.FadeTo(new HeroesScene(size)));
+            addChild(heroesBtn);
+
+            LabelNode graveyardBtn = rowLabel("Graveyard", 0.36f, size,
+                () => MainGame.FadeTo(new GraveyardScene(size)));
+            addChild(graveyardBtn);
+
+            // Done before the reminder below, so that it goes by the final size of the Account label.
+            fitRow(new LabelNode[] { accountBtn, serverBtn, play, heroesBtn, graveyardBtn }, play, size.X);
 
             // The account reminder appears only from the third launch on and only while no email
             // is linked.
@@ -154,51 +223,6 @@
             // Persists settings changed while the menu was built.
             GameSettings.Flush();
 
-            LabelNode serverBtn = new LabelNode();
-            serverBtn.text = "Servers";
-            serverBtn.bold = true;
-            serverBtn.outlined = false;
-            serverBtn.textSize = size.Y * 0.07f;
-            serverBtn.position = size * 0.5f;
-            serverBtn.position.Y += size.Y * 0.3f;
-            serverBtn.position.X -= size.X * 0.16f;
-            serverBtn.onTouchEnd = (Node n, TouchLocation t, bool c) => {
-                if (c)
-                    MainGame.FadeTo(new ServerScene(size));
-            };
-            serverBtn.touchable = true;
-            addChild(serverBtn);
-
-            LabelNode heroesBtn = new LabelNode();
-            heroesBtn.text = "Heroes";
-            heroesBtn.bold = true;
-            heroesBtn.outlined = false;
-            heroesBtn.textSize = size.Y * 0.07f;
-            heroesBtn.position = size * 0.5f;
-            heroesBtn.position.Y += size.Y * 0.3f;
-            heroesBtn.position.X += size.X * 0.16f;
-            heroesBtn.onTouchEnd = (Node n, TouchLocation t, bool c) => {
-                if (c)
-                    MainGame.FadeTo(new HeroesScene(size));
-            };
-            heroesBtn.touchable = true;
-            addChild(heroesBtn);
-
-            LabelNode graveyardBtn = new LabelNode();
-            graveyardBtn.text = "Graveyard";
-            graveyardBtn.bold = true;
-            graveyardBtn.outlined = false;
-            graveyardBtn.textSize = size.Y * 0.07f;
-            graveyardBtn.position = size * 0.5f;
-            graveyardBtn.position.Y += size.Y * 0.3f;
-            graveyardBtn.position.X += size.X * 0.36f;
-            graveyardBtn.onTouchEnd = (Node n, TouchLocation t, bool c) => {
-                if (c)
-                    MainGame.FadeTo(new GraveyardScene(size));
-            };
-            graveyardBtn.touchable = true;
-            addChild(graveyardBtn);
-
             // The background is created with this scene, so its scale uses this scene's size; it
             // is added after the labels.
             BackgroundSprite backSprite = new BackgroundSprite(this);
